The nested __Fields class repeats every stimulus button code as its own number, and only a comment asks maintainers to keep the two lists in step. If one list is corrected and the other is forgotten, the same button name silently means two different codes, and nothing fails at build time. Each code should be stated as a number in one place only, on the interface, with __Fields always agreeing with it. All names, values and their use as compile-time constants must stay as they are, and the comments should say truthfully what still needs care.

The nested __Fields class holds twenty-two constants, each with a literal number: 1 to 17 for the named buttons and 33 to 37 for the generic application ones. Its own comment says that these mirror the outer button codes and must be edited in step with them. So every code exists twice as an independent number, and the only thing holding the pairs together is that sentence. The compiler sees two unrelated constants that happen to share a name, and it has no reason to object when they differ.

GENERICAPPB5 shows the risk well. The interface declares it as 37, and __Fields declares it as 37 again. If someone changed only the outer one to 38, the present lines would still build, STIMULUSBUTTON.GENERICAPPB5 would be 38 and STIMULUSBUTTON.__Fields.GENERICAPPB5 would still be 37. With the nested constant defined as STIMULUSBUTTON.GENERICAPPB5, the same slip cannot happen: both read 38. With no such change, both read 37 before and after, which is the result I want for every code today.

I make the interface the source and let __Fields refer to it. The opposite direction would also remove the duplicate numbers, but the header comment describes the codes as belonging to this interface, and the nested class is described as a container for reflection shim members. A shim should follow the thing it mirrors. Having the interface fetch its values from the shim would make the main list harder to read for no gain.

The members have to remain const int. Turning them into static readonly fields or properties would also forward the value, but it would break any caller that uses one in a case label, an attribute argument or another constant, and reflection code that asks for a literal constant would find something else. A constant initialised from another constant is still a compile-time constant in C#, so the type, the accessibility and the value in the built assembly are the same as now. For the same reason I leave the HideFromJava attribute and the class declaration alone.

The references need the interface name in front. Inside __Fields a bare SPEEDDIAL binds to the nested constant itself, because the inner scope wins, and a constant defined by itself is a circular definition that the compiler rejects. Writing STIMULUSBUTTON.SPEEDDIAL names the outer member explicitly. Nothing in __Fields is called STIMULUSBUTTON, so the qualifier resolves to the enclosing interface, and it also makes the direction of the dependency plain on every line. One hazard remains: a line could name the wrong outer constant, say HOLD referring to TRANSFER, and that would compile. I keep the order of the list and use the same name on both sides so that such a mistake stands out.

This does not make the mirror complete by itself. A new button added to the interface still needs a matching line in __Fields, and the compiler will not ask for it. Removing or renaming an outer constant, on the other hand, now breaks the build at the nested line, which is a useful signal. Generating the members would close the last gap, but that is a lot of machinery for twenty-two constants.

The comments have to move with this. The sentence about editing in step becomes false as far as values go, and today it sits in the documentation of LASTNUMBERREDIAL although it speaks about the whole set. I put the corrected text on __Fields itself, where it says that the values come from the interface and that an added code still needs its own line. The header comment gains a sentence saying where the numbers live, since that is where someone about to change a code would probably look first.

A test should pin two things. One is that the public constants of the interface and those of __Fields, compared by reflection, have the same names and the same raw values; that catches both a forgotten line and a crossed reference. The other is the literal numbers, at least 1, 17, 33 and 37, because the two lists would now agree even if an outer code were changed by accident. Using a nested constant in a case label would also confirm that it remains a compile-time constant.

@@ -1,6 +1,8 @@
 /*
  * Names stimulus button codes. Codes 1 to 17 run consecutively, and five generic application
  * buttons follow at 33 to 37. No constant is 0 or falls between 18 and 32.
+ * Each code is written as a number only once, on the interface itself; the nested __Fields class
+ * takes its values from there.
  */
 #nullable enable
 namespace com.calranex.cti.client {
@@ -37,37 +39,35 @@
         public const int GENERICAPPB5 = 37;
 
         /// <summary>
-        /// Container for IKVM.NET reflection shim members declared in this type.
+        /// Container for IKVM.NET reflection shim members declared in this type. Mirrors all
+        /// twenty-two outer button codes, gap included, and takes each value from the interface.
+        /// A code added to the interface still needs its own line here.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava]
         public static class __Fields
         {
-            /// <summary>
-            /// Mirrors all twenty-two outer button codes, gap included, and must be edited in step
-            /// with them.
-            /// </summary>
-            public const int LASTNUMBERREDIAL = 1;
-            public const int SPEEDDIAL = 2;
-            public const int HOLD = 3;
-            public const int TRANSFER = 4;
-            public const int FORWARDALL = 5;
-            public const int FORWARDBUSY = 6;
-            public const int FORWARDNOANSWER = 7;
-            public const int DISPLAY = 8;
-            public const int LINE = 9;
-            public const int T120CHAT = 10;
-            public const int T120WHITEBOARD = 11;
-            public const int T120APPLICATIONSHARING = 12;
-            public const int T120FILETRANSFER = 13;
-            public const int VIDEO = 14;
-            public const int VOICEMAIL = 15;
-            public const int ANSWERRELEASE = 16;
-            public const int AUTOANSWER = 17;
-            public const int GENERICAPPB1 = 33;
-            public const int GENERICAPPB2 = 34;
-            public const int GENERICAPPB3 = 35;
-            public const int GENERICAPPB4 = 36;
-            public const int GENERICAPPB5 = 37;
+            public const int LASTNUMBERREDIAL = STIMULUSBUTTON.LASTNUMBERREDIAL;
+            public const int SPEEDDIAL = STIMULUSBUTTON.SPEEDDIAL;
+            public const int HOLD = STIMULUSBUTTON.HOLD;
+            public const int TRANSFER = STIMULUSBUTTON.TRANSFER;
+            public const int FORWARDALL = STIMULUSBUTTON.FORWARDALL;
+            public const int FORWARDBUSY = STIMULUSBUTTON.FORWARDBUSY;
+            public const int FORWARDNOANSWER = STIMULUSBUTTON.FORWARDNOANSWER;
+            public const int DISPLAY = STIMULUSBUTTON.DISPLAY;
+            public const int LINE = STIMULUSBUTTON.LINE;
+            public const int T120CHAT = STIMULUSBUTTON.T120CHAT;
+            public const int T120WHITEBOARD = STIMULUSBUTTON.T120WHITEBOARD;
+            public const int T120APPLICATIONSHARING = STIMULUSBUTTON.T120APPLICATIONSHARING;
+            public const int T120FILETRANSFER = STIMULUSBUTTON.T120FILETRANSFER;
+            public const int VIDEO = STIMULUSBUTTON.VIDEO;
+            public const int VOICEMAIL = STIMULUSBUTTON.VOICEMAIL;
+            public const int ANSWERRELEASE = STIMULUSBUTTON.ANSWERRELEASE;
+            public const int AUTOANSWER = STIMULUSBUTTON.AUTOANSWER;
+            public const int GENERICAPPB1 = STIMULUSBUTTON.GENERICAPPB1;
+            public const int GENERICAPPB2 = STIMULUSBUTTON.GENERICAPPB2;
+            public const int GENERICAPPB3 = STIMULUSBUTTON.GENERICAPPB3;
+            public const int GENERICAPPB4 = STIMULUSBUTTON.GENERICAPPB4;
+            public const int GENERICAPPB5 = STIMULUSBUTTON.GENERICAPPB5;
         }
     }
 }
